In flag mode the AI treats the weapon and the power-up as a pair when it considers a detour. If one is missing or far away, the other is ignored even when it is close, and a non-carrier's fallback attack is held back the same way. If a teammate is nearer to the preferred item, the AI does nothing, although the second item may be free. Each item should be judged on its own merits, and a contested one should give way to the other eligible one. Immediate grabs, roll chances and distance limits should stay as they are.

The detour choice in UpdateController sits behind gates that ask about both items at once. A carrier has to be more than 140 squared units from the capture point, and that distance minus 300 has to exceed the power-up distance and also the weapon distance. A non-carrier has the same shape of test against the enemy flag or its own flag. Only when both comparisons hold does the roll happen and one of the ChooseBest methods run.

That would be harmless if both items always existed, but a missing item is represented by a squared distance of 2000. The value is meant to lose against the 300 cap inside the ChooseBest methods, and there it works well. In the outer gates it has an unwanted second meaning: the missing item counts as a very distant one, and the pair fails because of it. A real but distant item has the same effect.

A carrier example makes it concrete. Say the AI is at squared distance 700 from the capture point, the weapon is 50 away from the AI and 500 from the capture point, and there is no power-up. Today the gate compares 400 with 2000, fails, and the weapon is never considered. With the nearer of the two distances in the gate, 400 is compared with 50 and the roll above 90 is made. If it passes, the weapon survives its own checks, since 50 is under both 300 and 400 and the weapon is 200 nearer the capture point than the AI.

The second weakness is in how the choice ends. FindWeapon and FindPowerUp add a goal only if this AI is the closest living friendly AI to the item, and otherwise they silently do nothing. The ChooseBest methods have already discarded the other item by then. Take a non-carrier with a weapon at 40, a power-up at 90 and the relevant flag at 400, where a teammate is nearer to the weapon. Today the roll passes, the weapon is picked, FindWeapon declines and the update ends with nothing. It should go on to the power-up if no teammate is closer to that one.

For the gates I take the smaller of the two item distances once, right after the grab distance is settled, and compare the flag or capture-point distance with that. This only answers whether any item is worth a roll. It must not be the sole test, because a gate opened by a near weapon would otherwise let through a power-up that lies farther away than the flag. So the same limit has to be applied again per item inside the ChooseBest methods.

In the capture variant the limit can be computed from mDistanceFromCapturePointSqr, which the method already reads, so its signature can stay. The take variant is called with two different flags, and I would rather hand it the relevant distance than have it work out again which flag applies. It is a private method, so the extra parameter concerns only the two calls in UpdateController.

Simply swapping the "and" in the gates for an "or" is tempting and too small. It would open the gate correctly, but the methods behind it know only the 300 cap and, for carriers, the progress towards the capture point. A non-carrier with its flag at 100, a weapon at 50 and a power-up at 48 behaves correctly either way. With the weapon at 50 contested and the power-up at 250, it would be sent farther than the flag itself. Per-item limits prevent that.

Lowering the 2000 value is no answer either. Anything at or below 300 would let a missing item pass the cap, and FindWeapon and FindPowerUp read the transform of the item without checking it. The large value is what keeps a null item out, so it stays, and its comment should explain how the gates now avoid being misled by it.

Both ChooseBest methods contain the same ending: roll if the two distances differ by less than 4, otherwise take the nearer item, then call the matching Find method. Adding a second attempt to both copies would mean writing the same branching twice. I move the ending into one helper that decides which item goes first, tries it, and then tries the other if that one is allowed. For this the two Find methods have to report whether they added a goal, so they return a bool.

The order has to match today's outcome whenever the first item is free. The roll is made only if both items are allowed and closer than 4 to each other, with a result above 50 still meaning the weapon. Outside that band the smaller distance goes first. If only one item is allowed, the order is irrelevant, because the disallowed one is skipped wherever it stands. At most one goal is added, since the helper stops after the first success.

The fallback attack of the non-carrier deserves a separate look. Today it is reached when the flag is farther than both items and both are beyond the 300 cap. With the new gate it is enough that the flag is farther than the nearer item while that item is beyond the cap. With the weapon at 500, no power-up and the flag at 600, nothing happens at present; afterwards the attack branch is reached once the flag roll passes, with its own limits of 25 and a roll above 30 unchanged. I think this is right, because a missing item is no reason to stay passive. When both items are contested, the attack is still not tried, as is the case today for a contested pick.

The immediate grab branch is left alone on purpose. It has a strict nearer-item rule without the roll for close distances, and routing it through the helper would introduce randomness where there is none now. The detour logic is where the pairing does damage. The visible effect of the whole change is that bots in flag mode detour somewhat more often, carriers included, though still only with the 9% roll per update that gets that far.

GoalInit fetches this component through GetComponent of SGC_Flag, and nothing about the type or its overridden methods changes, so that line keeps working. The methods whose signatures change are all private. Some comments do need attention: the header, the two gate comments, the summary of the take variant and the one on FindWeapon speak of the items as a pair or of a declined item ending the choice. The example for carriers also uses a distance of 200 from the capture point, which cannot satisfy a limit of that distance minus 300, so 500 is a better figure.

Tests should pin the carrier case at 700 with only a weapon present, and its mirror with only a power-up. They should also check that an item farther than the flag is refused even when the other one opened the gate, and that a contested first item leads to the second. Two more cases are worth having: both items contested adds no goal and leaves the controller unoccupied, and both items missing never touches a null item. The rolls come from UnityEngine.Random, so a test probably has to seed it or repeat the update often enough.

@@ -2,8 +2,9 @@
  * Picks secondary goals for a flag mode, splitting behavior by whether this AI carries a
  * capturable. UpdateController measures squared distances from the AI and from its team's capture
  * point, cached in Start, to the best weapon and power-up; the ChooseBest methods read those
- * fields in the same update. Carriers detour only when items are much nearer than the capture
- * point, while non-carriers compare item distance with the enemy flag or their own flag.
+ * fields in the same update. Carriers detour only when an item is much nearer than the capture
+ * point, while non-carriers compare item distance with the enemy flag or their own flag. Each item
+ * is judged on its own, so a missing or distant one does not rule out the other.
  * FindWeapon and FindPowerUp add the goal only when this AI is the living teammate closest to the
  * item. A defense reaction blocks choices for one second.
  */
@@ -61,7 +62,8 @@
 				{
 					// 2000 exceeds the 300 cap, so a missing item is never chosen by the
 					// ChooseBest methods even if its capture-point distance is left from an
-					// earlier update.
+					// earlier update. The detour gates below compare with the nearer item, so this
+					// value does not hold back the item that does exist.
 					this.mWeaponDistanceSqr = 2000f;
 					this.mPowerUpDistanceSqr = 2000f;
 					this.mClosestWeapon = PowerUpManager.Instance.FindBestClosestWeapon(this.mGoalManager.PowerUpControllerAI);
@@ -79,6 +81,7 @@
 					// DestroyedWallPercent 0.5 gives 8; small values are raised to the floor of 5.
 					float grabDistanceSqr = WallManager.Instance.DestroyedWallPercent * 16f;
 					grabDistanceSqr = Mathf.Max(grabDistanceSqr, 5f);
+					float nearestItemDistanceSqr = Mathf.Min(this.mWeaponDistanceSqr, this.mPowerUpDistanceSqr);
 					if (this.mPowerUpDistanceSqr < grabDistanceSqr && this.mPowerUpDistanceSqr < this.mWeaponDistanceSqr)
 					{
 						this.FindPowerUp();
@@ -90,9 +93,9 @@
 					else if (this.mGoalManager.CharacterAI.HasCapturable)
 					{
 						this.mDistanceFromCapturePointSqr = (this.mGoalManager.transform.position - this.mCapturePointPosition).sqrMagnitude;
-						// Example: at squared distance 500 from the capture point, both items must
-						// be nearer than 200 squared, and then only a roll above 90 (9%) proceeds.
-						if (this.mDistanceFromCapturePointSqr > 140f && this.mDistanceFromCapturePointSqr - 300f > this.mPowerUpDistanceSqr && this.mDistanceFromCapturePointSqr - 300f > this.mWeaponDistanceSqr && UnityEngine.Random.Range(0, 100) > 90)
+						// Example: at squared distance 500 from the capture point, at least one item
+						// must be nearer than 200 squared, and then only a roll above 90 (9%) proceeds.
+						if (this.mDistanceFromCapturePointSqr > 140f && this.mDistanceFromCapturePointSqr - 300f > nearestItemDistanceSqr && UnityEngine.Random.Range(0, 100) > 90)
 						{
 							this.ChooseBestSecondaryGoalCapture();
 						}
@@ -100,21 +103,21 @@
 					else
 					{
 						// Non-carriers require both EnemyCapturable and TeamCapturable to be set.
-						// When the own flag is home, items must be nearer than the enemy flag and
-						// a 49% roll must pass; otherwise items must be nearer than the own flag,
-						// with a 79% roll.
+						// When the own flag is home, at least one item must be nearer than the enemy
+						// flag and a 49% roll must pass; otherwise at least one must be nearer than
+						// the own flag, with a 79% roll.
 						this.mDistanceFromEnemyFlagSqr = (this.mGoalManager.transform.position - this.mGoalManager.EnemyCapturable.transform.position).sqrMagnitude;
 						this.mDistanceFromOurFlagSqr = (this.mGoalManager.transform.position - this.mGoalManager.TeamCapturable.transform.position).sqrMagnitude;
 						if (this.mGoalManager.TeamCapturable.IsAtBase)
 						{
-							if (this.mDistanceFromEnemyFlagSqr > this.mPowerUpDistanceSqr && this.mDistanceFromEnemyFlagSqr > this.mWeaponDistanceSqr && UnityEngine.Random.Range(0, 100) > 50)
+							if (this.mDistanceFromEnemyFlagSqr > nearestItemDistanceSqr && UnityEngine.Random.Range(0, 100) > 50)
 							{
-								this.ChooseBestSecondaryGoalTake();
+								this.ChooseBestSecondaryGoalTake(this.mDistanceFromEnemyFlagSqr);
 							}
 						}
-						else if (this.mDistanceFromOurFlagSqr > this.mPowerUpDistanceSqr && this.mDistanceFromOurFlagSqr > this.mWeaponDistanceSqr && UnityEngine.Random.Range(0, 100) > 20)
+						else if (this.mDistanceFromOurFlagSqr > nearestItemDistanceSqr && UnityEngine.Random.Range(0, 100) > 20)
 						{
-							this.ChooseBestSecondaryGoalTake();
+							this.ChooseBestSecondaryGoalTake(this.mDistanceFromOurFlagSqr);
 						}
 					}
 				}
@@ -147,51 +150,25 @@
 		this.mIsInDefenseMode = false;
 	}
 	/// <summary>
-	/// Applies only the 300 cap and the nearer-item rule; with no item in range it attacks 69% of
-	/// the time using the enemy distance last stored by UpdateDefense.
-	/// </summary>
-	private void ChooseBestSecondaryGoalTake()
+	/// Applies the 300 cap and the flag distance to each item, then the nearer-item rule; with
+	/// neither item allowed it attacks 69% of the time using the enemy distance last stored by
+	/// UpdateDefense.
+	/// </summary>
+	private void ChooseBestSecondaryGoalTake(float flagDistanceSqr)
 	{
 		bool pickWeapon = true;
 		bool pickPowerUp = true;
-		if (this.mWeaponDistanceSqr > 300f)
+		if (this.mWeaponDistanceSqr > 300f || this.mWeaponDistanceSqr >= flagDistanceSqr)
 		{
 			pickWeapon = false;
 		}
-		if (this.mPowerUpDistanceSqr > 300f)
+		if (this.mPowerUpDistanceSqr > 300f || this.mPowerUpDistanceSqr >= flagDistanceSqr)
 		{
 			pickPowerUp = false;
 		}
-		if (pickWeapon && pickPowerUp)
-		{
-			if (Mathf.Abs(this.mWeaponDistanceSqr - this.mPowerUpDistanceSqr) < 4f)
-			{
-				if (UnityEngine.Random.Range(0, 100) > 50)
-				{
-					this.FindWeapon();
-				}
-				else
-				{
-					this.FindPowerUp();
-				}
-				return;
-			}
-			else if (this.mWeaponDistanceSqr < this.mPowerUpDistanceSqr)
-			{
-				pickPowerUp = false;
-			}
-			else
-			{
-				pickWeapon = false;
-			}
-		}
-		if (pickWeapon)
-		{
-			this.FindWeapon();
-		}
-		else if (pickPowerUp)
-		{
-			this.FindPowerUp();
+		if (pickWeapon || pickPowerUp)
+		{
+			this.FindNearerItem(pickWeapon, pickPowerUp);
 		}
 		else if (this.mGoalManager.ClosestEnemy != null && this.mDistanceFromClosestEnemySqr < 25f && UnityEngine.Random.Range(0, 100) > 30)
 		{
@@ -203,14 +180,15 @@
 	{
 		bool pickWeapon = true;
 		bool pickPowerUp = true;
-		// An item counts only within 300 of the AI and when it lies more than 4 squared units
-		// nearer the capture point than the AI does. Example: AI at 200 from the capture point,
-		// weapon at 150 gives 50, kept; weapon at 198 gives 2, dropped.
-		if (this.mWeaponDistanceSqr > 300f || this.mDistanceFromCapturePointSqr - this.mWeaponDistanceFromCapturePointSqr <= 4f)
+		// An item counts only within 300 of the AI, when it passes the carrier limit by itself, and
+		// when it lies more than 4 squared units nearer the capture point than the AI does.
+		// Example: AI at 500 from the capture point, so the item must be nearer than 200; weapon
+		// at 450 from the capture point gives 50, kept; weapon at 498 gives 2, dropped.
+		if (this.mWeaponDistanceSqr > 300f || this.mDistanceFromCapturePointSqr - 300f <= this.mWeaponDistanceSqr || this.mDistanceFromCapturePointSqr - this.mWeaponDistanceFromCapturePointSqr <= 4f)
 		{
 			pickWeapon = false;
 		}
-		if (this.mPowerUpDistanceSqr > 300f || this.mDistanceFromCapturePointSqr - this.mPowerUpDistanceFromCapturePointSqr <= 4f)
+		if (this.mPowerUpDistanceSqr > 300f || this.mDistanceFromCapturePointSqr - 300f <= this.mPowerUpDistanceSqr || this.mDistanceFromCapturePointSqr - this.mPowerUpDistanceFromCapturePointSqr <= 4f)
 		{
 			pickPowerUp = false;
 		}
@@ -223,61 +201,60 @@
 			pickPowerUp = false;
 		}
 		// Unlike the Take variant, this has no attack fallback when neither item qualifies.
-		if (pickWeapon && pickPowerUp)
-		{
-			if (Mathf.Abs(this.mWeaponDistanceSqr - this.mPowerUpDistanceSqr) < 4f)
-			{
-				if (UnityEngine.Random.Range(0, 100) > 50)
-				{
-					this.FindWeapon();
-				}
-				else
-				{
-					this.FindPowerUp();
-				}
-				return;
-			}
-			else if (this.mWeaponDistanceSqr < this.mPowerUpDistanceSqr)
-			{
-				pickPowerUp = false;
-			}
-			else
-			{
-				pickWeapon = false;
-			}
-		}
-		if (pickWeapon)
+		this.FindNearerItem(pickWeapon, pickPowerUp);
+	}
+	/// <summary>
+	/// Goes for the nearer allowed item, or rolls when the two distances differ by less than 4. If
+	/// a teammate is closer to that item, the other allowed one is tried instead.
+	/// </summary>
+	private void FindNearerItem(bool pickWeapon, bool pickPowerUp)
+	{
+		bool isWeaponFirst = this.mWeaponDistanceSqr < this.mPowerUpDistanceSqr;
+		if (pickWeapon && pickPowerUp && Mathf.Abs(this.mWeaponDistanceSqr - this.mPowerUpDistanceSqr) < 4f)
+		{
+			isWeaponFirst = UnityEngine.Random.Range(0, 100) > 50;
+		}
+		if (isWeaponFirst && pickWeapon && this.FindWeapon())
+		{
+			return;
+		}
+		if (pickPowerUp && this.FindPowerUp())
+		{
+			return;
+		}
+		if (!isWeaponFirst && pickWeapon)
 		{
 			this.FindWeapon();
 		}
-		else if (pickPowerUp)
-		{
-			this.FindPowerUp();
-		}
-	}
-	/// <summary>
-	/// If a living teammate is closer to the weapon, no goal is added and the controller stays
-	/// unoccupied, so the choice is retried on a later update.
-	/// </summary>
-	private void FindWeapon()
+	}
+	/// <summary>
+	/// Returns false without adding a goal when a living teammate is closer to the weapon. If no
+	/// other item is taken either, the controller stays unoccupied and the choice is retried on a
+	/// later update.
+	/// </summary>
+	private bool FindWeapon()
 	{
 		if (CharacterManager.Instance.GetClosestFriendlyAIAlive(this.mGoalManager.CharacterAI.TeamId, this.mClosestWeapon.transform.position) == this.mGoalManager.CharacterAI)
 		{
 			this.mChosenClosestWeapon = this.mClosestWeapon;
 			this.mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindWeapon);
 			this.SetOccupied();
-		}
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Same closest-teammate rule as FindWeapon, applied to the power-up.
 	/// </summary>
-	private void FindPowerUp()
+	private bool FindPowerUp()
 	{
 		if (CharacterManager.Instance.GetClosestFriendlyAIAlive(this.mGoalManager.CharacterAI.TeamId, this.mClosestPowerUp.transform.position) == this.mGoalManager.CharacterAI)
 		{
 			this.mChosenClosestPowerUp = this.mClosestPowerUp;
 			this.mGoalManager.AddSecondaryGoal(ESecondaryGoal.FindPowerUp);
 			this.SetOccupied();
-		}
+			return true;
+		}
+		return false;
 	}
 }
